The pulse always waits a fixed 30 seconds between beats, and nothing outside the class can change that. Some features want a quicker heartbeat, for example while a timer is close to running out, and others could live with a slower one. We need a way to read and change the interval at runtime on the shared pulse instance. The default stays 30 seconds. A new value should apply to the wait already under way. Tiny or nonsensical values must not turn the pulse into a per-frame call.

Today the coroutine `Beat` calls `m_eventBeat` once, then yields `new WaitForSeconds(BEAT_PERIOD_SECONDS)`, and loops while `m_active` is true. `BEAT_PERIOD_SECONDS` is a private `const int` of 30. The interval is therefore fixed when the class is compiled. The only public surface is `Init`, `instance`, `Subscribe` and `Unsubscribe`, so a caller cannot ask for any other rhythm. The gift system probably schedules its recharge notification off this pulse. Anything that wants finer granularity has to build its own timer, which defeats the point of a shared heartbeat.

I want a public instance property, `period`, in seconds, backed by a float field `m_period` that starts at `BEAT_PERIOD_SECONDS`. Callers already reach the pulse through `UnityPulse.instance` after `Init`, so `UnityPulse.instance.period = 5f` fits the existing style. It can be set before anyone subscribes, because the setter only stores the value and the beat timing is read inside the coroutine. `Subscribe` and `Unsubscribe` stay as they are. A caller that never touches `period` keeps the 30-second rhythm.

The interesting part is when a new value takes effect. With `WaitForSeconds(m_period)` the new value would only apply after the current wait ends. Shortening from 30 to 5 seconds could then still leave almost 30 seconds before the next beat, which surprises whoever asked for the faster pulse. The other option the code suggests is to call `BeatStop` and `BeatStart` from the setter. But `Beat` fires immediately on start, so every change of period would cause an extra, unrequested call to all handlers. I avoid both. The wait becomes a small inner loop that yields `null` each frame, adds `Time.deltaTime` to a local `waited`, and compares it against `m_period` every frame. A new period then shortens or lengthens the wait already running, and no extra beat happens.

`WaitForSeconds` counts scaled time, so accumulating `Time.deltaTime` keeps the same behaviour with respect to `Time.timeScale`. With a time scale of zero both approaches wait forever, which matches today. The inner loop also checks `m_active`. `BeatStop` already stops the coroutine through `StopCoroutine(m_beat)`, so that check is only a cheap extra safety. The cost is one coroutine resume per frame while someone is subscribed. For a single hidden object that is negligible.

Validation sits in the setter. A period of zero or below would, with the new wait, fire on every frame. I clamp to a minimum of one second, held in a new constant `MIN_PERIOD_SECONDS` next to `BEAT_PERIOD_SECONDS`. NaN needs explicit handling: `NaN < 1` is false, so a plain comparison would let NaN through, and `waited < NaN` is also false, so the pulse would fire every frame. The setter therefore tests `float.IsNaN(value)` as well and maps it to the minimum too. Very large values are allowed and simply mean a slow pulse.

Here is a concrete case. A handler subscribes at time 0, so it is called at 0. Under the present lines, if something at time 10 wants a 5-second rhythm, it has no way to ask. The next call is at 30, then 60. Under the new lines, setting `period = 5` at time 10 makes `waited` (about 10) already exceed 5 on the next frame. The handler is called again right away, then at roughly 15, 20 and so on. Setting `period = 0.2f` reads back as 1, and setting `period = -3` or NaN also reads back as 1. Without any change to `period`, the calls come at 0, 30 and 60, exactly as now.

Some comments become false and need mending. The file header says the actions are called "every 30 seconds", and the comment at the top of `Beat` says the same. Both should say the interval defaults to 30 seconds and can be changed. The property's own comment should state the one-second floor and that a change applies to the wait in progress. The existing comment about handlers being read on every beat stays true.

A test should pin down that `period` defaults to 30. It should check that values below one second and NaN read back as one second. In a play-mode test with a short period, it should check that lowering the period mid-wait brings the next call forward without an extra immediate call, and that unsubscribing the last handler still stops the beat.

@@ -1,6 +1,7 @@
 /*
  * Runs a coroutine on a hidden, persistent object that calls every subscribed action once right
- * away and then every 30 seconds. Init creates that object once and must run before instance is
+ * away and then once per period, which is 30 seconds unless changed through the period property
+ * (never less than one second). Init creates that object once and must run before instance is
  * used. The first subscription starts the beat and removing the last handler stops it, so the
  * coroutine runs only while someone listens.
  */
@@ -11,6 +12,7 @@
 public class UnityPulse : MonoBehaviour
 {
 	const int BEAT_PERIOD_SECONDS = 30;
+	const float MIN_PERIOD_SECONDS = 1f;
 
 	static GameObject s_unityPulse;
 
@@ -40,6 +42,27 @@
 	System.Action m_eventBeat;
 	bool m_active;
 	IEnumerator m_beat;
+	float m_period = BEAT_PERIOD_SECONDS;
+
+
+	//--------------------------------------------------------------------------
+	// Seconds between beats. Values below one second, and NaN, are raised to one second.
+	// A new value also applies to the wait already in progress; it never triggers an extra beat.
+	public float period
+	{
+		get
+		{
+			return m_period;
+		}
+		set
+		{
+			if (float.IsNaN(value) || (value < MIN_PERIOD_SECONDS))
+			{
+				value = MIN_PERIOD_SECONDS;
+			}
+			m_period = value;
+		}
+	}
 
 
 	//--------------------------------------------------------------------------
@@ -106,7 +129,8 @@
 	//--------------------------------------------------------------------------
 	IEnumerator Beat()
 	{
-		// The loop fires immediately on start, then every 30 seconds, until BeatStop stops it.
+		// The loop fires immediately on start, then once per period (30 seconds by default),
+		// until BeatStop stops it.
 		while (m_active)
 		{
 			// The field is read on every beat, so handlers added or removed during a wait take
@@ -115,7 +139,14 @@
 			{
 				m_eventBeat();
 			}
-			yield return new WaitForSeconds(BEAT_PERIOD_SECONDS);
+			// The period is compared on every frame, so a new value also shortens or lengthens
+			// the wait that is already running. Like WaitForSeconds, this counts scaled time.
+			float waited = 0f;
+			while (m_active && (waited < m_period))
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 }
